Text drawn into a rectangle on a report page always starts at the top edge. Only its horizontal alignment can be chosen, so a short value in a tall table cell sits high, and callers must work out a shifted rectangle by hand. They cannot do that reliably for wrapped text, because measuring only covers one unwrapped line.

Let callers choose top, centre or bottom placement for later text, and let them measure text wrapped to a given width. Top stays the default. Text too tall for its rectangle still starts at the top, and stretch placement is refused.

DrawString takes a WPF rectangle, turns it into an XRect with the same position and size, and passes that to the text formatter with XStringFormats.TopLeft. The formatter wraps the text to the width, but nothing in that path looks at how much of the height the text needs. The first line therefore goes at the top of the rectangle however tall the rectangle is. SetTextAlignment only writes the formatter's Alignment, which is a paragraph alignment, so it moves text left and right and never down.

This matters because report pages are built largely from cells. The report creators draw names, values and results into rectangles, and at least one of them lays out rows with a default cell height. When one cell in a row wraps and its neighbour does not, the neighbour's single line hugs the top. A caller who wants it centred has to compute a new Y position, and for that needs the height of the text as it will be drawn.

The present MeasureString cannot supply that height. It asks XGraphics for the size of the text in the current font and returns it as a Size, with no width going in. For text that will wrap into three lines it reports one long line and one line's height. So there are really two halves to the same gap: placement within the height, and a measurement that knows about wrapping. The first can't be right without the second.

The shortest idea is to pass a different XStringFormat to the formatter, a centred one instead of TopLeft. I don't trust that: as far as I know XTextFormatter accepts only the top-left format and throws for others, which is probably why the call is written as it is. Dropping the formatter and calling XGraphics.DrawString directly would give vertical formats, but would lose the wrapping and justification that existing callers rely on. I keep the formatter and move the rectangle instead.

For the option itself I follow the way the class already works: state set once and used by every later draw. A SetVerticalTextAlignment method beside SetTextAlignment fits that, and it can take the WPF VerticalAlignment enum, since System.Windows is already imported and the class speaks WPF types to its callers. An extra parameter on DrawString would be the odd one out, because font, colour and horizontal alignment are all sticky. The default is Top, assigned in the constructor next to the default font.

VerticalAlignment has a fourth value, Stretch, which means nothing for lines of text. Treating it silently as Top would hide a mistake, and it is the value WPF elements carry by default, so it could easily be passed through by accident. The setter throws ArgumentOutOfRangeException for anything other than Top, Center and Bottom. That needs the System namespace, which also brings Math for the measuring code. No existing call can hit this exception, because the setter is new.

The measurement becomes an overload of MeasureString that takes a width. It splits the text at line breaks, splits each part into words at white space, and fills lines greedily: a word joins the current line if the line, one space and the word fit within the width, and otherwise starts a new line. A word wider than the width stays whole on its own line, so the reported width can exceed the one asked for. The height is the number of lines times the font's GetHeight. The one-argument version keeps its body and its result.

The width of a space needs some care, since measuring a lone space may give zero or a trimmed value. I take the difference between "x x" and "xx" in the current font instead. With words 60, 70 and 50 wide, a space of 3 and a width of 140, the first two make 133 and fit; adding the third would make 186, so it goes to a second line. If a line is 12 high, the new overload returns 133 by 24, where the present method can only say roughly 186 by 12.

With that height the offset is simple. Take a rectangle at Y 100 that is 40 high, again with lines 12 high. Today both one-line and two-line text start at 100. With Center, one line leaves 28 free and starts at 114, and two lines leave 16 free and start at 108. With Bottom the same texts start at 128 and 116. With Top the offset is 0 and the XRect is exactly the one built today.

Text that doesn't fit is the edge case I care about most. Four such lines need 48 in a rectangle of 40, so the free height is -8. Centring that literally would push the first line up into the cell above, and bottom placement would push it further. I return an offset of 0 whenever the free height is zero or less, so overfull text begins at 100 exactly as it does now, and the start of the value stays readable.

I move the whole rectangle down and keep its height, rather than shrinking it to the space that is left. With Bottom the remaining space would equal the text height almost exactly, and the formatter probably compares each line with the available height before drawing it. A rounding difference in the last digits could then lose the last line. Keeping the full height avoids that, and the measured text still ends within the caller's rectangle because the offset never exceeds the free space.

The main risk is that my line breaking and the formatter's disagree. Both should break greedily between words, and the formatter's line step is probably the same GetHeight, but that has to be checked against the PDFsharp version in use, particularly for leading or repeated spaces. A mismatch would shift the text by part of a line rather than break the page. A trailing line break counts as a further empty line in my measurement, which keeps explicit breaks meaningful.

Since Top skips the measurement altogether, existing reports pay nothing and run the same formatter call with the same rectangle. Only pages that choose Center or Bottom measure their words first, once per DrawString. Because the offset is computed at draw time, a font set after the vertical alignment is still respected; the two setters can come in either order, as long as both precede the draw.

Tests should pin the wrapped measurement first: one short word gives the height of one line, text with an explicit break gives two, and a narrow width gives more lines than a wide one. They should also check that a single overlong word yields one line. For placement, a test can confirm that Stretch throws, and a page drawn once with each setting can be inspected for the first baseline: equal to the default for Top and for overfull text, and lower for Center and then Bottom when there is room.

The comments need to keep up. The header describes the constructor's defaults and what the setters replace, so it should mention the vertical setting and the top default. The remark on the existing MeasureString, that wide text can report more width than a DrawString rectangle allows, stays true but should point to the overload that wraps.

@@ -2,10 +2,11 @@
  * Wraps one A4 portrait PDF page and its XGraphics so callers can draw with WPF types (Rect,
  * Point, Color, BitmapSource), which each method converts to PDFsharp equivalents. The constructor
  * adds the page to the document, tags it, and sets defaults: a blue 1.65 pen, a black 0.5 pen,
- * bold Arial 11, black text and white fill. The setters replace the current font, alignment,
- * colours or line pen, and every later draw call uses whatever was set last. So a setter must run
- * before the draws it should affect.
+ * bold Arial 11, black text at the top of its rectangle and white fill. The setters replace the
+ * current font, horizontal or vertical alignment, colours or line pen, and every later draw call
+ * uses whatever was set last. So a setter must run before the draws it should affect.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -46,6 +47,11 @@
         private readonly XColor blackLineColor = XColor.FromArgb(0, 0, 0);
         private          XPen   blackLinePen;
         private          XFont                                 textFont;
+        /// <summary>
+        /// Where DrawString puts the wrapped lines within the height of its rectangle. Only Top,
+        /// Center and Bottom are ever stored here.
+        /// </summary>
+        private          VerticalAlignment                     verticalTextAlignment;
         private XBrush textBrush      = XBrushes.Black;
         private XBrush rectangleBrush = XBrushes.White;
 
@@ -78,6 +84,7 @@
             this.blackLinePen           = new XPen(this.blackLineColor, .5);
             // Stays the font for DrawString and MeasureString until SetTextFont replaces it.
             this.textFont               = new XFont("Arial", 11, XFontStyle.Bold, this.encodingOptions);
+            this.verticalTextAlignment  = VerticalAlignment.Top;
         }
 
         public double Width => this.page.Width;
@@ -88,7 +95,10 @@
         public string Tag => this.page.Tag.ToString();
 
         public void DrawString(string text, Rect position) {
-            var rect = new XRect(position.X, position.Y, position.Width, position.Height);
+            // The rectangle moves down as a whole and keeps its height, so a rounding difference
+            // cannot make the last line look too tall for it.
+            double verticalOffset = this.GetVerticalOffset(text, position);
+            var rect = new XRect(position.X, position.Y + verticalOffset, position.Width, position.Height);
             // The formatter wraps the text to the width of the rectangle, using the current font,
             // brush and alignment.
             this.textFormatter.DrawString(text, this.textFont, this.textBrush, rect, XStringFormats.TopLeft);
@@ -100,6 +110,21 @@
             this.textFormatter.Alignment = this.alignmentMap[textAlignment];
         }
 
+        /// <summary>
+        /// Sets where later DrawString calls place the wrapped lines within the height of their
+        /// rectangle. Text that is taller than its rectangle always starts at the top.
+        /// </summary>
+        public void SetVerticalTextAlignment(VerticalAlignment verticalAlignment) {
+            // Lines of text cannot be stretched, so Stretch is refused rather than read as Top.
+            if (verticalAlignment != VerticalAlignment.Top
+                && verticalAlignment != VerticalAlignment.Center
+                && verticalAlignment != VerticalAlignment.Bottom) {
+                throw new ArgumentOutOfRangeException(nameof(verticalAlignment), verticalAlignment, "Text can only be placed at the top, center or bottom.");
+            }
+
+            this.verticalTextAlignment = verticalAlignment;
+        }
+
         public void SetTextFont(string fontName, double fontSize, FontStyle style = FontStyle.Regular) {
             this.textFont = new XFont(fontName, fontSize, this.fontMap[style], this.encodingOptions);
         }
@@ -112,9 +137,26 @@
 
         public Size MeasureString(string text) {
             // Measures the text as a single unwrapped line in the current font. Wide text can
-            // report more width than a DrawString rectangle would allow.
+            // report more width than a DrawString rectangle would allow; the overload with a width
+            // wraps it first.
             var xSize = this.graphics.MeasureString(text, this.textFont, XStringFormats.TopLeft);
             return new Size(xSize.Width, xSize.Height);
+        }
+
+        /// <summary>
+        /// Measures the text wrapped between words to the given width, in the current font. Line
+        /// breaks in the text are kept. The result holds the width of the widest line and the
+        /// height of all lines. A single word wider than the given width is not broken, so the
+        /// result can be wider than asked for.
+        /// </summary>
+        public Size MeasureString(string text, double width) {
+            var lineWidths = this.MeasureWrappedLines(text, width);
+            double widestLine = 0;
+            foreach (double lineWidth in lineWidths) {
+                widestLine = Math.Max(widestLine, lineWidth);
+            }
+
+            return new Size(widestLine, lineWidths.Count * this.textFont.GetHeight());
         }
 
         public void DrawRectangle(Rect coordinates) {
@@ -167,5 +209,52 @@
             stream.Position = 0;
             return XImage.FromStream(stream);
         }
+
+        /// <summary>
+        /// Distance from the top of the rectangle to the first line of the text.
+        /// </summary>
+        private double GetVerticalOffset(string text, Rect position) {
+            if (this.verticalTextAlignment == VerticalAlignment.Top) {
+                return 0;
+            }
+
+            double freeHeight = position.Height - this.MeasureString(text, position.Width).Height;
+            // Text that does not fit starts at the top, so it never runs into what is above it.
+            if (freeHeight <= 0) {
+                return 0;
+            }
+
+            return this.verticalTextAlignment == VerticalAlignment.Center ? freeHeight / 2 : freeHeight;
+        }
+
+        /// <summary>
+        /// Returns the width of each line after wrapping the text between words.
+        /// </summary>
+        private List<double> MeasureWrappedLines(string text, double width) {
+            var lineWidths = new List<double>();
+            // A space on its own may be measured as empty, so its width is taken between letters.
+            double spaceWidth = this.MeasureString("x x").Width - this.MeasureString("xx").Width;
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string paragraph in paragraphs) {
+                double lineWidth = 0;
+                // An empty separator list splits at any white space.
+                foreach (string word in paragraph.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)) {
+                    double wordWidth = this.MeasureString(word).Width;
+                    if (lineWidth <= 0) {
+                        lineWidth = wordWidth;
+                    } else if (lineWidth + spaceWidth + wordWidth <= width) {
+                        lineWidth += spaceWidth + wordWidth;
+                    } else {
+                        lineWidths.Add(lineWidth);
+                        lineWidth = wordWidth;
+                    }
+                }
+
+                // An empty paragraph still takes up one line.
+                lineWidths.Add(lineWidth);
+            }
+
+            return lineWidths;
+        }
     }
 }
